The categories from Utilities through Cell have a display name, yet ToRecordCategories and ToRecordCategories2 both throw InvalidOperationException for them. A biller can therefore be labelled as Sewer or PetInsurance but not converted to a record category. Both conversions should accept all of these categories and give each the same pair of results as the broader category it belongs to: Sewer as Water, the specific insurances as Insurance, Cell as Phone, HOA as Home, MedicalFinancing as Medical, Equipment as Other, and so on. None and undefined values must still throw, and labels, ToBalanceShardRangeType and ToBillCategory must stay unchanged.

The categories in this enum fall into two blocks. The ones from AutoLoan to Water are the older-looking, general set, and the ones from Utilities through Cell are more detailed: Sewer, PetInsurance, LongDistance and the like. GetDisplayName knows both blocks. The comment above its Utilities case says outright that the second block has no case in ToRecordCategories, ToRecordCategories2 or ToBillCategory, so those three throw. A category that the program can name but cannot record is a real gap, and it only shows at runtime.

Sewer makes it concrete. Today GetDisplayName returns its resource string, but ToRecordCategories finds no matching case, drops into the default branch and throws InvalidOperationException with "Unsupported category." ToRecordCategories2 does the same with the same text. Water, which sits right above both default branches, gives RecordCategories.Water and RecordCategories2.None. Sewer should give exactly that pair.

The cause is simply that the two record switches were written against the general set. The record enums probably have no members for the detailed categories, and I have no grounds to assume they do, so I should not reach for something like a sewer value there. What I can rely on are the values these mappings already return. That makes the question which broader category each detailed one belongs to, not which new record value it deserves.

The obvious route is to add the nineteen cases to each of the two switches. I don't like it, because the comment at the top of ToRecordCategories already warns that the two switches must match one for one and that a category added to only one of them throws in only one. Adding nineteen more entries to keep in step by hand makes that hazard worse. It would also let the two answers drift apart in meaning, with a detailed category following one parent in the first enum and another parent in the second.

So I put the decision in one place: a small private step, ToRecordParent, that takes a BillerCategory and returns the broader BillerCategory it belongs to. Both record mappings then switch over that result instead of over the raw argument. The pairing follows by construction: a detailed category gets the first-enum and second-enum values of its parent, whatever those are, and a later change to a parent's mapping carries its children along without anyone having to remember them.

Most parents are easy to choose. Utilities goes to Utility, the five specific insurances go to Insurance, FitnessClub to Club, BrushTrash to Waste, and Sewer to Water. Fax, Pager, LongDistance and Cell are all telephone services, so they go to Phone. Solar and StreetLight are both about electricity, so Electric is the closest fit. HOA is a cost of owning a home, which makes Home a better match than MortgageRent.

Three choices deserve a closer look. ParkingAndToll names two things, and I send it to Parking, since that is the plain category whose name it shares. Whether the record value for parking also covers tolls still has to be checked, but a parking result is far more useful than an exception. Equipment has no natural home in the general set, so it goes to Other. MedicalFinancing could be read as a loan, but filing it under Medical keeps it with the spending it pays for, and the label puts medical first too.

MedicalFinancing has one consequence worth following through. ToRecordCategories returns None for Medical, and the meaningful value comes from ToRecordCategories2. Under the parent rule MedicalFinancing behaves the same way: None from the first, RecordCategories2.Medical from the second. That preserves the promise that every accepted category is represented in at least one of the two enums. It does make the comment beside Collections wrong, though, because that comment counts four categories that give None. There are still four cases, but Medical now stands for two categories, so the comment has to say so.

The phone group is another place where the second enum matters. The comment in ToRecordCategories2 gives Phone as its worked example: RecordCategories.Phone from one mapping and RecordCategories2.PrepaidPhone from the other. Cell currently throws from both; afterwards it gives that same pair. PrepaidPhone looks a little odd for Pager or Fax, but it is what a plain Phone biller gets already, and treating the narrower kinds differently would make them disagree with the broader category for no visible reason.

The step must not widen what is accepted beyond the detailed block. Its default branch returns the category it was given, so every general category passes through untouched and meets the same case it meets now. None also comes back as None, finds no case in either record switch and still throws with "Unsupported category." An integer cast such as 999 that names no member takes the same path to the same exception. I deliberately don't throw from the new step itself, because the record mappings already own that decision and its message.

There is one rule the new step has to respect: every parent it returns must have its own case in both record switches, otherwise the detailed category would be swapped for another unsupported one and fail with a message that points nowhere useful. The result is not fed through the step a second time either, so a parent must never be a detailed category. I write the first rule down next to the switch, since that is where someone adding a category will be working.

I leave ToBillCategory and ToBalanceShardRangeType alone. The first copies names one to one and may feed places where the exact category matters, so folding Sewer into Water there would quietly discard information. The second returns None for the detailed block rather than throwing, and changing how balances are grouped is a separate decision. Its results for ParkingAndToll and Parking may well differ, but that is today's behaviour and not part of this need.

Several comments become false once the conversions succeed. The file header says every method switches over its own argument, the note at the start of GetDisplayName says the Utilities block exists only in that method, and the one above the Utilities label says three mappings throw. Both record default branches also list Utilities through Cell among the values that reach them. These comments are the only guide to which category works where, so each has to be corrected along with the behaviour.

A test should walk every category from Utilities through Cell and assert that both record mappings return the same values as the chosen parent, with the parents spelled out in the test so that a changed grouping is noticed. It should add literal expectations for Sewer, Cell and MedicalFinancing, because those cover a None in the second enum, a value in both, and a None in the first. Finally, it should pin that None and an undefined value still throw from both, and that ToBillCategory still throws for Sewer.

@@ -1,6 +1,8 @@
 /*
  * Turns a BillerCategory value into a localized label and into four other category enums. Each
- * method is its own switch over its argument. The methods share no state and can be called in any
+ * method is its own switch over its argument, except that ToRecordCategories and
+ * ToRecordCategories2 first replace a detailed category, such as Sewer, with the broader category
+ * they know, such as Water. The methods share no state and can be called in any
  * order. They differ in what happens to a value with no case. GetDisplayName, ToRecordCategories,
  * ToRecordCategories2 and ToBillCategory throw InvalidOperationException from their default
  * branch, while ToBalanceShardRangeType returns BalanceShardRangeType.None. ToRecordCategories and
@@ -34,8 +36,9 @@
             switch (category)
             {
                 // The cases from AutoLoan to Water match the categories that ToBillCategory copies
-                // by name, apart from None. The cases from Utilities onward exist only in this
-                // method.
+                // by name, apart from None. The cases from Utilities onward are detailed
+                // categories. Apart from this method, only ToRecordParent lists them, to tie each
+                // one to a broader category for the two record mappings.
                 case BillerCategory.AutoLoan:
                     name = Strings.ReminderCategoryAutoLoan;
                     break;
@@ -178,8 +181,8 @@
                     name = Strings.ReminderCategoryWater;
                     break;
 
-                // Utilities through Cell have a label, but no case in ToRecordCategories,
-                // ToRecordCategories2 or ToBillCategory, so those three throw for them.
+                // Utilities through Cell have a label, and both record mappings accept them by way
+                // of ToRecordParent. ToBillCategory has no case for them and throws, while
                 // ToBalanceShardRangeType returns None for them.
                 case BillerCategory.Utilities:
                     name = Strings.ReminderCategoryUtilities;
@@ -322,8 +325,9 @@
         public static RecordCategories ToRecordCategories(this BillerCategory category)
         {
             // The cases match ToRecordCategories2 one for one. A category added to one switch
-            // without the other will throw in only one of them.
-            switch (category)
+            // without the other will throw in only one of them. Detailed categories are replaced
+            // by their parent first, so they need no case in either switch.
+            switch (category.ToRecordParent ())
             {
                 // AutoLoan keeps its own value here, while ToBalanceShardRangeType folds it into
                 // Loan.
@@ -365,9 +369,10 @@
                 // Collections, Gift, Medical and Prepaid have no value here. They are carried by
                 // ToRecordCategories2 instead.
                 case BillerCategory.Collections:
-                    // Collections is one of four categories that give None here without throwing.
-                    // The others are Gift, Medical and Prepaid, and in all four cases the caller
-                    // needs the ToRecordCategories2 result to keep the information.
+                    // Collections is one of four cases that give None here without throwing. The
+                    // others are Gift, Prepaid and Medical, which also stands for MedicalFinancing.
+                    // In all four cases the caller needs the ToRecordCategories2 result to keep the
+                    // information.
                     return RecordCategories.None;
 
                 case BillerCategory.Credit:
@@ -451,10 +456,72 @@
                 case BillerCategory.Water:
                     return RecordCategories.Water;
 
-                // Reached by None and by Utilities through Cell, among other values. Unlike
-                // ToBillCategory, the message here does not include the failing value.
+                // Reached by None and by any value that neither ToRecordParent nor this switch
+                // lists. Unlike ToBillCategory, the message here does not include the failing
+                // value.
                 default:
                     throw new InvalidOperationException ("Unsupported category.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces a detailed category with the broader one that the record mappings know. Both of
+        /// them switch over this result, so a detailed category always gets the same pair of record
+        /// values as its parent. A category without a case here is returned unchanged.
+        /// </summary>
+        private static BillerCategory ToRecordParent(this BillerCategory category)
+        {
+            // Every parent returned here must have its own case in both ToRecordCategories and
+            // ToRecordCategories2, or the detailed category will throw there.
+            switch (category)
+            {
+                case BillerCategory.Utilities:
+                    return BillerCategory.Utility;
+
+                case BillerCategory.HOA:
+                    return BillerCategory.Home;
+
+                case BillerCategory.ParkingAndToll:
+                    return BillerCategory.Parking;
+
+                case BillerCategory.HomeInsurance:
+                case BillerCategory.RentersInsurance:
+                case BillerCategory.LifeInsurance:
+                case BillerCategory.AutoInsurance:
+                case BillerCategory.PetInsurance:
+                    return BillerCategory.Insurance;
+
+                // Filed with the medical spending it pays for, not with the loans.
+                case BillerCategory.MedicalFinancing:
+                    return BillerCategory.Medical;
+
+                // No broader category fits Equipment, so it is recorded as Other.
+                case BillerCategory.Equipment:
+                    return BillerCategory.Other;
+
+                case BillerCategory.FitnessClub:
+                    return BillerCategory.Club;
+
+                case BillerCategory.Solar:
+                case BillerCategory.StreetLight:
+                    return BillerCategory.Electric;
+
+                case BillerCategory.Sewer:
+                    return BillerCategory.Water;
+
+                case BillerCategory.BrushTrash:
+                    return BillerCategory.Waste;
+
+                case BillerCategory.Fax:
+                case BillerCategory.Pager:
+                case BillerCategory.LongDistance:
+                case BillerCategory.Cell:
+                    return BillerCategory.Phone;
+
+                // None and undefined values also pass through, so the record mappings still throw
+                // for them.
+                default:
+                    return category;
             }
         }
 
@@ -465,8 +532,9 @@
         public static RecordCategories2 ToRecordCategories2(this BillerCategory category)
         {
             // Worked pair: Phone gives RecordCategories.Phone and RecordCategories2.PrepaidPhone,
-            // while Electric gives RecordCategories.Electric and RecordCategories2.None.
-            switch (category)
+            // while Electric gives RecordCategories.Electric and RecordCategories2.None. Cell gives
+            // the same pair as Phone, because ToRecordParent replaces it with Phone.
+            switch (category.ToRecordParent ())
             {
                 // None here only means that the category has no second-enum counterpart. AutoLoan
                 // still has a real value in ToRecordCategories.
@@ -588,8 +656,8 @@
                 case BillerCategory.Water:
                     return RecordCategories2.None;
 
-                // Reached by None, by Utilities through Cell, and by undefined integer values,
-                // with the same message as ToRecordCategories.
+                // Reached by None and by undefined integer values, with the same message as
+                // ToRecordCategories.
                 default:
                     throw new InvalidOperationException ("Unsupported category.");
             }
